On a diagram without wire editing, the port visibility entry is disabled for every connected port, even a hidden one, so that port cannot be shown again from the menu. Allow showing hidden connected ports there, keep hiding blocked, and have disabled entries reflect the port's actual visibility.

`ShouldDisableCommandForConnector` decides only from `IsConnectorConnected` and `DiagramSupportsWireEditing`. It never asks whether the port is currently shown, so it blocks both directions of the toggle. Blocking the hide direction makes sense, because hiding a connected port probably affects a wire that the user cannot edit there. Showing a hidden port has no such problem. A port can probably end up connected and hidden, since `ChangeConnectorVisibility(port, false)` is also called from the common context menu commands; whether that path rejects connected ports still has to be checked.

There is a second gap in `CanTogglePortVisibility`. It returns false for a blocked connector before it reaches `CheckableCommandParameter.SetChecked`, so a disabled entry never gets its check state from the port. This matters more once showing is allowed: right after a hidden connected port is shown, its entry becomes disabled, and it should then be checked. I therefore set the check state first and decide on enablement last.

I put the visibility test inside `ShouldDisableCommandForConnector` rather than in its caller, so the rule stays in one place and the signature does not change. I considered reusing the `visible` value from `ComputeCheckStateBasedOnVisibility`, but a plain false does not say whether the content is hidden hardware or something that is not `SystemHardware` at all. Testing `SystemHardware` and `IsContentVisible` directly means that content of any other kind keeps today's rule.

Take a connected `SystemHardware` port with `IsContentVisible` false on a diagram without wire editing. Today `CanTogglePortVisibility` returns false and leaves the check state alone; with the new lines it sets the check state and returns true. With `IsContentVisible` true it returns false both before and after, but now the check state is written first. Tests should pin down both cases, and also that unconnected ports, and connected ports on a diagram with wire editing, stay enabled. One more case should use connected content that is not `SystemHardware` and confirm that it is still disabled without wire editing.

@@ -95,12 +95,6 @@
                 return false;
             }
 
-            //disables command for a connector connected to a port with no wire editing support
-            if (ShouldDisableCommandForConnector(process, activeDesignerViewModel))
-            {
-                return false;
-            }
-
             // The check mark mirrors the current visibility so that executing the command flips
             // it.
             var visible = ComputeCheckStateBasedOnVisibility(process);
@@ -109,18 +103,27 @@
             // displayed state refreshes whenever can-execute is evaluated.
             CheckableCommandParameter.SetChecked(parameter, visible);
 
-            return true;
+            // The check state is set first so that a disabled item also shows the real visibility.
+            return !ShouldDisableCommandForConnector(process, activeDesignerViewModel);
         }
 
         /// <summary>
         /// Get if the command should be disable on a connector based on if we have wire editing support
-        /// and if the connector is connected
+        /// and if the connector is connected. A hidden connector can always be shown again.
         /// </summary>
         /// <param name="connectorCommandParameter">The command parameter that holds the visibility command</param>
         /// <param name="viewModel">The currently selected view model</param>
         /// <returns>True if the command should be disabled, false otherwise</returns>
         public static bool ShouldDisableCommandForConnector(IProcess connectorCommandParameter, ViewElementViewModel viewModel)
         {
+            // Showing hidden hardware is allowed even when it is connected and the diagram cannot
+            // edit wires; only hiding needs the check below.
+            if (connectorCommandParameter.TryGetSystemDocumentContent<SystemHardware>(out var sysHardware)
+                && !sysHardware.IsContentVisible)
+            {
+                return false;
+            }
+
             // Unconnected connectors can always be toggled; a connected one is blocked only when
             // the diagram cannot edit wires.
             return IsConnectorConnected(connectorCommandParameter) && !DiagramSupportsWireEditing(viewModel);
